Code that spawns a child dart cannot choose which way it flies: doom and fission children always start on a random heading. Let callers optionally give the starting heading in degrees, so bursts can be aimed or spread evenly. Existing calls must behave as before.

CreateDartChild takes a mother, a table ID and a hierarchy, and nothing about direction. As its own comment says, each child is made by CreateStandardDart without XML and so gets a random angle. A caller that wants four fragments at 0, 90, 180 and 270 degrees has to compute and replace the velocity itself after the call, which means repeating the degree-to-vector conversion and knowing the child's speed. The doom and fission systems both create children through this method with three arguments, so this is the natural place for the option.

I add an optional nullable angle as the last parameter. Nullable matters: with a plain float defaulting to 0, a heading of 0 degrees could not be told apart from "not given", and 0 is the first value an even spread asks for. I considered passing a made-up XML entry into CreateStandardDart, but that would mix level data with runtime spawning. Applying the angle once after the switch keeps the type cases as they are, at the price of a short sine and cosine computation there.

Dragon children are the exception. They follow their mother and take over her velocity, so a separate heading would contradict that; the angle is ignored for them, and the parameter's documentation says so. Negative angles and angles above 360 need no special handling, since sine and cosine wrap. The random angle is still drawn first and then overwritten, so passing an angle does not change how many random values a spawn uses.

Take a doom child whose dartInfo.Speed is 5. Today its velocity has length 5 in an arbitrary direction. With angle 90 it becomes (0, 5) up to float rounding, and with angle 0 it becomes (5, 0). A test should pin both, plus a dragon child keeping its mother's velocity when an angle is passed, and a call without an angle leaving the velocity alone. Whether either system later overwrites the velocity still has to be checked before it starts passing angles.

@@ -109,12 +109,15 @@
     /// <summary>
     /// 创建分裂弹的子弹。要设置跟随位置
     /// </summary>
-    public static GameEntity CreateDartChild(GameEntity motherEntity, int tableID, int hierarchy) {
+    /// <param name="angle">Starting heading in degrees, 0 included; null keeps the random one.
+    /// Ignored for dragon children, which take their mother's velocity.</param>
+    public static GameEntity CreateDartChild(GameEntity motherEntity, int tableID, int hierarchy, float? angle = null) {
         var dardData = Sharpes.GetDardData(tableID);
         GameEntity child = null;
         // Only the three child types are accepted; any other table type throws
         // ArgumentOutOfRangeException. Each child is first made by CreateStandardDart without XML,
-        // so it gets a random angle and the table position, which the following lines overwrite.
+        // so it gets a random angle and the table position. The cases overwrite the position, and
+        // a given angle is applied after the switch.
         switch (dardData.DartType) {
             case (int) DartType.DoomChild:
                 child = CreateStandardDart(dardData.Id);
@@ -141,6 +144,14 @@
                 throw new System.ArgumentOutOfRangeException();
         }
 
+        // The heading changes but the speed stays the child's own: 90 degrees at a speed of 5
+        // gives a velocity of (0, 5).
+        if (angle.HasValue && dardData.DartType != (int) DartType.DragonChild) {
+            var angleRad = Mathf.Deg2Rad * angle.Value;
+            var direction = new Vector2(Mathf.Cos(angleRad), Mathf.Sin(angleRad));
+            child.ReplaceVelocity(direction * child.dartInfo.Speed);
+        }
+
         return child;
     }
 }
